Confirming the add/edit mode dialog can create a mode wider or taller than the source resolution the device has just reported. Once a resolution reply has arrived, the confirmed width and height should never exceed it, so the mode always fits the source.

ReceiveMessage stores the source resolution in SignalResolutionWidth and SignalResolutionHeight when a QuerySignalResolutionResponse arrives. An unusable reply falls back to 1920 by 1080. The same handler writes these values into WBox and HBox. After that, the user can still type any width or height. AddModeConfirm_Click only fills empty boxes and applies the pair floor of 10, then parses the boxes straight into both the new Mode_NewSignalViewModel and, at level 3, the edited mode's Size. For a 1920 by 1080 source, typing 2500 by 1200 sends a 2500 by 1200 mode through OpenModeSetting, which is larger than the signal it is cut from.

I want the cap applied at confirm time, right after the floor of 10 and before the level 3 and level 2 branches. The level 3 branch and the code after both branches read the box text, so capping the text in place covers editing and adding alike. The box then shows the value that was actually sent, which matches how the empty-box defaults and the floor already rewrite the boxes. Capping inside ReceiveMessage would not help, because the user types after the reply arrives. A small private helper keeps the width and height cases identical. The limits are cast to int because the comparison is against int.Parse results.

The cap must do nothing when no reply has been accepted, since the limits are then still at their initial value. I skip the cap whenever the limit is below 10, which also keeps an odd tiny reply from undoing the floor of 10. Each side is capped on its own, unlike the floor, so 2500 by 500 against 1920 by 1080 becomes 1920 by 500. X and Y are left alone, as the request concerns only the size.

Examples: with a 1920 by 1080 source, 2500 by 1200 becomes 1920 by 1080 today's 2500 by 1200 no longer goes out. With 960 by 540 and no reply yet, the values pass through unchanged. A test should pin down both cases and check that values of 10 or more at or below the limit are untouched.

@@ -208,6 +208,19 @@
         }
 
         /// <summary>
+        /// Returns the size text capped at limit. A limit below 10 means no usable resolution has
+        /// been received yet, so the text is returned unchanged.
+        /// </summary>
+        private string CapToResolution(string text, int limit)
+        {
+            if (limit < 10)
+            {
+                return text;
+            }
+            return int.Parse(text) > limit ? limit.ToString() : text;
+        }
+
+        /// <summary>
         /// Builds a Mode_NewSignalViewModel from the form, pushes it out through the mediator, then
         /// closes the dialog.
         /// </summary>
@@ -243,6 +256,10 @@
                 AddModeView.WBox.Text = "10";
                 AddModeView.HBox.Text = "10";
             }
+            // Each side is then capped at the source resolution once a reply has set it: 2500 by
+            // 500 against a 1920 by 1080 source becomes 1920 by 500.
+            AddModeView.WBox.Text = CapToResolution(AddModeView.WBox.Text, (int)this.SignalResolutionWidth);
+            AddModeView.HBox.Text = CapToResolution(AddModeView.HBox.Text, (int)this.SignalResolutionHeight);
             // Editing: the new view model takes the edited mode's index, UUID, parent and tree
             // index. The edited mode itself is updated in place with the form values and name.
             if (CurrentSignal.Level == 3)
